A toast always closes by itself: after its level-based time, or 3 seconds after the pointer leaves it. If a user wants to keep a notification on screen to read or act on it later, they cannot. Right-clicking a card should pin it open until it is closed by hand, and right-clicking it again should unpin it.

Today the card's lifetime depends only on `_timer`. The `Tick` handler calls `Dismiss`. `Card_Enter` stops the timer while the pointer is over the card, and `Card_Leave` unconditionally sets the interval to 3 seconds and starts it again, unless `_closing` is set. So hovering only postpones the close. For example, a Critical card that the user hovers and then leaves closes 3 s later. A Warning card that is never touched closes after 10 s. The user has no way to keep a card open.

I want a pinned state that `Card_Leave` respects. A flag `_pinned`, next to `_closing`, is enough. A right mouse button release on the window toggles it and stops the timer. `Card_Leave` then returns early while the card is pinned, just as it does while closing. Right-click is the natural gesture here. Left click on the card already navigates through `Card_Click`, and the close glyph already has `Close_Click`. I hook the handler in the constructor next to the other event subscriptions, because the XAML wiring belongs to the markup and I want to keep the change in code. Unpinning does not restart the timer itself. The right-click happens with the pointer over the card, where `Card_Enter` has already stopped the timer. The next `Card_Leave` then starts the usual 3 s countdown. Otherwise the card would close under a hovering pointer.

There are some edge cases. If the card is already fading out, the right-click does nothing, so a closing card cannot be pinned. `Dismiss` does not look at `_pinned`. The close button and a left click on the card still close a pinned card, and listeners on `Dismissed` see the same sequence as before. I mark the event handled, though the handler sits on the window at the end of the bubbling route, so the right-click has already passed through the card's elements. An unpinned card behaves exactly as today.

A test should check three things. A pinned card stays open after the pointer leaves. Unpinning followed by leaving closes the card after 3 s. Dismiss still works on a pinned card.

@@ -26,6 +26,11 @@
     /// it.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Set by a right-click on the card; while true, leaving the card does not restart the timer,
+    /// so the card stays until it is dismissed by hand.
+    /// </summary>
+    private bool _pinned;
 
     public event Action<ToastWindow>? Dismissed;
 
@@ -69,6 +74,19 @@
         };
         // Dismiss stops the timer, so this tick closes the card at most once.
         _timer.Tick += (_, _) => Dismiss();
+
+        // Rechtsklick heftet die Karte an bzw. löst sie wieder. Unpinning leaves the timer
+        // stopped; the next Card_Leave starts the usual short countdown.
+        MouseRightButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            if (_closing)
+            {
+                return;
+            }
+            _pinned = !_pinned;
+            _timer.Stop();
+        };
 
         // Darstellen ohne den aktiven Fokus zu stehlen.
         SourceInitialized += (_, _) =>
@@ -123,7 +141,7 @@
 
     private void Card_Leave(object s, MouseEventArgs e)
     {
-        if (_closing)
+        if (_closing || _pinned)
         {
             return;
         }
